Writing a workbook as XML is all or nothing today. Every run begins with an XML declaration and always includes the book views and the workbook-level names. A caller that places the output inside a document it has already begun ends up with a declaration in the middle of it, and one that wants only formats and sheet contents still gets window state and names. Let callers choose, per call, whether each of these three is written. Unknown choices should be refused with an argument exception before any output. Existing calls must keep producing exactly what they produce now.

The public entry point takes a writer and a workbook, checks both for null, sends the XML declaration through WriteRaw and hands over to WriteWorkbook. That method writes the cell formats when there are styles, then calls WriteBookView, WriteNames and WriteWorksheets one after another. Nothing in either signature lets a caller say what it wants, so the declaration, the book views and the names are unconditional.

The declaration is the most awkward of the three. The comment above it already says that WriteRaw bypasses the writer's own handling and that the call has to run before any element is started. A caller that has opened an element of its own and wants the workbook inside it cannot meet that condition. It gets a declaration in the middle of its document, and XML allows one only at the very start.

Book views and names are a milder case of the same thing. They sit between the formats and the worksheets as plain calls. A consumer that reads only formats and cell contents has no use for either, and today its only recourse is to strip them out afterwards, which means parsing output this class has just produced.

I want one value that carries all three choices, so a flags enum nested in the writer fits: Declaration is 1, BookViews is 2, Names is 4, and All combines them to 7. None is 0 and leaves just the parts that are never optional. Three separate bool parameters would also work, but a call ending in true, false, true tells the reader nothing, and the existing WriteNames call with its bare false shows how quickly that becomes opaque.

A settable property on the writer is the other obvious shape. I decide against it because the choice belongs to one call, not to the object. The header comment already describes XfIndexByCell as shared state that has to be cleared at both ends of a run, and I do not want a second thing that one run can leave behind for the next. An argument disappears when the call returns.

I also consider inspecting the writer's state and dropping the declaration automatically once something has been written. That would change what an existing call emits without the caller asking for it, and it would do nothing for views and names. An explicit choice is easier to reason about, and it keeps the default exactly where it is.

The two-argument entry point therefore keeps its name and signature and simply forwards with All. With 7, the test for each flag succeeds, so the declaration, the views and the names are written by the same calls in the same order as now. The new form is an overload of the same name with a third argument. I know of a call to that name elsewhere in the class that passes four arguments, and a three-parameter overload cannot capture it.

Cell formats and worksheets get no flag on purpose. The worksheets probably look up format indexes that the cell format step records in XfIndexByCell, so letting a caller drop the formats alone could break the sheets or leave them pointing at nothing. Dropping the worksheets would defeat the purpose of the output. The existing condition on the style count stays the only thing that decides whether formats appear.

Take a caller that passes BookViews combined with Names, which is 6. Under the present lines there is no such call, and the nearest one writes the declaration regardless. Under the new lines 6 & 1 gives 0, which is not 1, so both WriteRaw calls are skipped. 6 & 2 gives 2 and 6 & 4 gives 4, so the views and names are still written, followed by the worksheets. That is the embedding case. Passing Declaration combined with BookViews, which is 3, keeps the declaration and the views and skips WriteNames, since 3 & 4 is 0.

A value outside the defined bits should not pass quietly. If someone casts 8 to the enum, none of the three tests succeeds, and without a check the output would look like None with no hint why. Masking with the complement of All leaves 8, so the check throws ArgumentOutOfRangeException naming the parameter and carrying the value. It runs after the two null checks, so null arguments are still reported first, and before the declaration, so a refused call leaves nothing in the writer.

Names need a careful description. The flag governs only the call in WriteWorkbook that passes book.Names. If the worksheet writing emits names scoped to a single sheet, those still appear, which has to be checked before anyone relies on this option to remove every name. The comments therefore say workbook-level names. A formula that refers to a name left out this way keeps its text, most likely, so the reader of the output has to cope with an unresolved reference. That is a consequence the caller accepts by asking for it, and the flag's comment mentions it.

The flag test appears three times, so I put it in a small private helper beside the other helpers, next to the range check. It compares the masked value with the flag itself. For single-bit flags that is the same as comparing with zero, but it also gives the right answer if it is ever asked about a combination such as All. Enum.HasFlag would do the job too, though a plain mask keeps to the explicit style of the rest of this code and does not depend on the framework version.

Some comments have to move with the behaviour. The header says that the entry point writes the declaration and that WriteWorkbook writes book views, names and worksheets in that order; both need the qualification that some of these can be left out. The summary of WriteWorkbook speaks of validating both arguments, which would read oddly with a third parameter, so it names writer and book and says that parts has already been checked. The final clearing of XfIndexByCell and the closing element stay outside every condition, so the nesting promise in that summary holds whichever parts are chosen.

Tests should pin the default first: the two-argument call and the three-argument call with All must give identical output for the same workbook. Then each flag should be removed in turn, checking that only its own section disappears and the order of the others holds. With None, the formats and worksheets should still be there. An undefined value such as 8 should throw with nothing written. One more case is worth having: two runs on the same writer object, the first without names and the second with the default, to show that the first choice does not carry over.

@@ -1,9 +1,12 @@
 /*
  * Writes a workbook's style sheet as XML and supplies the string helpers it relies on: colors,
  * conditional formats, borders, alignment, filter conditions and cell values.
- * __n5feceb66ffc86f38d952786c writes the XML declaration and hands off to WriteWorkbook.
+ * __n5feceb66ffc86f38d952786c writes the XML declaration and hands off to WriteWorkbook. A
+ * WorkbookParts argument can leave out the declaration, the book views or the workbook-level
+ * names; without that argument all three are written.
  * WriteWorkbook opens the styleSheet element, collects merge records from the worksheets, and
- * passes them to WriteCellFormat. It then writes book views, names and worksheets, in that order.
+ * passes them to WriteCellFormat. It then writes book views, names and worksheets, in that order,
+ * skipping the book views or names when they are not asked for.
  * XfIndexByCell is shared state that is cleared at both ends of a run, and two reusable
  * StringBuilders are handed out through GetFirstBuffer and GetSecondBuffer.
  */
@@ -18,10 +21,45 @@
 internal partial class WorksheetXmlWriter : BaseXmlWriter {
 
     /// <summary>
-    /// Validates both arguments, then emits everything inside one styleSheet element, so each step
-    /// below must leave the writer at the same nesting depth it found.
-    /// </summary>
-    private void WriteWorkbook(System.Xml.XmlWriter writer, IWorkbook book) {
+    /// Selects the optional parts of the workbook output. Cell formats and worksheets are not
+    /// optional and so have no flag here.
+    /// </summary>
+    [Flags()]
+    public enum WorkbookParts {
+        
+        /// <summary>
+        /// Only the parts that cannot be left out.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The XML declaration. Leave it out when writing into a document that has already begun.
+        /// </summary>
+        Declaration = 1,
+        
+        /// <summary>
+        /// The book views.
+        /// </summary>
+        BookViews = 2,
+        
+        /// <summary>
+        /// The workbook-level names. Formulas that refer to them are not adjusted when they are
+        /// left out.
+        /// </summary>
+        Names = 4,
+        
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = (Declaration | BookViews | Names),
+    }
+
+    /// <summary>
+    /// Validates writer and book, then emits everything inside one styleSheet element, so each step
+    /// below must leave the writer at the same nesting depth it found. The caller has already
+    /// checked parts; its Declaration flag has no effect here.
+    /// </summary>
+    private void WriteWorkbook(System.Xml.XmlWriter writer, IWorkbook book, WorkbookParts parts) {
         List<BorderWriter> formats;
         if ((writer == null)) {
             throw new ArgumentNullException("writer");
@@ -50,25 +88,44 @@
         if ((book.Styles.Count > 0)) {
             this.WriteCellFormat(writer, workbook.InnerExtFormats, formats);
         }
-        this.WriteBookView(writer, ((XlsWorkbook)(book)));
-        this.WriteNames(writer, book.Names, false);
+        if (this.IncludesPart(parts, WorkbookParts.BookViews)) {
+            this.WriteBookView(writer, ((XlsWorkbook)(book)));
+        }
+        // The flag covers this workbook-level call only; WriteWorksheets is not told about it.
+        if (this.IncludesPart(parts, WorkbookParts.Names)) {
+            this.WriteNames(writer, book.Names, false);
+        }
         this.WriteWorksheets(writer, book.Worksheets);
         this.XfIndexByCell.Clear();
         writer.WriteEndElement();
     }
     
+    /// <summary>
+    /// Writes the workbook with every optional part included.
+    /// </summary>
     public void __n5feceb66ffc86f38d952786c(System.Xml.XmlWriter writer, IWorkbook workbook) {
+        this.__n5feceb66ffc86f38d952786c(writer, workbook, WorkbookParts.All);
+    }
+    
+    /// <summary>
+    /// Writes the workbook with only the chosen optional parts. The choice applies to this call
+    /// alone. A value with undefined bits throws ArgumentOutOfRangeException before any output.
+    /// </summary>
+    public void __n5feceb66ffc86f38d952786c(System.Xml.XmlWriter writer, IWorkbook workbook, WorkbookParts parts) {
         if ((writer == null)) {
             throw new ArgumentNullException("writer");
         }
         if ((workbook == null)) {
             throw new ArgumentNullException("workbook");
         }
-        // WriteRaw bypasses the writer's own declaration handling, so this must run before any
-        // element is started to land at the top of the output.
-        writer.WriteRaw("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-        writer.WriteRaw("");
-        this.WriteWorkbook(writer, workbook);
+        this.CheckParts(parts);
+        if (this.IncludesPart(parts, WorkbookParts.Declaration)) {
+            // WriteRaw bypasses the writer's own declaration handling, so this must run before any
+            // element is started to land at the top of the output.
+            writer.WriteRaw("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            writer.WriteRaw("");
+        }
+        this.WriteWorkbook(writer, workbook, parts);
     }
     
     private System.Text.StringBuilder GetFirstBuffer() {
@@ -93,6 +150,22 @@
             buffer.Length = 0;
         }
         return buffer;
+    }
+    
+    /// <summary>
+    /// Rejects any bit outside WorkbookParts.All, which would otherwise be ignored silently.
+    /// </summary>
+    private void CheckParts(WorkbookParts parts) {
+        if (((parts & ~WorkbookParts.All) != 0)) {
+            throw new ArgumentOutOfRangeException("parts", parts, "Unknown workbook part");
+        }
+    }
+    
+    /// <summary>
+    /// True when every bit of part is set in parts.
+    /// </summary>
+    private bool IncludesPart(WorkbookParts parts, WorkbookParts part) {
+        return ((parts & part) == part);
     }
     
     /// <summary>
